Chat offers only one client-side command that needs someone's actor id, "/trade <name>". Typing a bare "/trade", even with a player targeted, goes to the server as ordinary chat. Duelling or targeting someone by name can only be done with the mouse or Tab. Tab only reaches hostile units that are on screen.

Wanted:
- "/trade" and "/duel" fall back to the current target when it is another player.
- "/duel <name>" works.
- "/target <name>" selects a nearby unit by full or partial name, and repeating it steps through the matches.
- "/cleartarget" drops the current target.

Unknown slash commands still go to the server.

Today SendChat trims the input, clears the chat box and then handles two things itself. One is "/build" or "/builder" as exact, case-insensitive matches. The other is any text starting with "/trade ". Everything else, unhandled slash commands included, is sent as a ChatMessage. The trade branch looks up a kind-1 actor whose name equals the argument, ignoring case. If none matches it posts "No one named X is nearby." on channel 7. Otherwise it sends a TradeRequest invite with that actor's id.

The trade command has to be resolved on the client because TradeRequest carries a TargetId, not a name. DuelRequest is built the same way in RunUnitMenuAction. PartyRequest, by contrast, carries a Name, so the server can take party invites by name.

So the commands worth handling locally are exactly the ones whose packets need an actor id: trade, duel and targeting. Party invites, whispers and the like stay with the server as they are now.

There is a concrete flaw in the existing trade handling. Because the text is trimmed first, "/trade " with a trailing space becomes "/trade", and the StartsWith("/trade ") test fails. A player who targets someone and types "/trade" therefore sends the literal chat line "/trade" to the server, not an invite. The same would apply to a "/duel" command if one existed. There is also no way at all to pick a target by typing. Tab (CycleTarget) only considers kind-3 actors with more than 2% health, within 25 units, not hidden, whose raised point projects onto the screen. A friendly player or a foe behind the camera can't be reached that way.

I want one small dispatcher rather than a growing chain of StartsWith tests. It takes text beginning with "/" and splits it at the first space. The part before the space, lowercased, is the verb. The rest, trimmed, is the argument. It returns true when it consumed the command and false otherwise, so SendChat still falls through to the chat send for anything it doesn't know. I keep the "/build" block as it is and place the dispatcher after it. That matters because "/build extra" must still reach the server exactly as before; folding build into the verb switch would change that.

For "/trade Bob" and "/trade  Bob", the argument comes out as "Bob" just as the old name slicing did. Something like "/trade" followed by a tab and a name never had a space, so it still lands in the default case and goes to the server, as it did before.

Trade and duel share one resolver. With a name, it does the same lookup the trade branch does today: the first kind-1 actor whose name equals the argument, ignoring case. The "No one named X is nearby." notice is unchanged, so existing trade behaviour is identical.

With no name, it looks up the actor whose id is the local player's TargetId. That actor must be kind 1 and must not be the local player's own entity. If it is, that actor is used; if not, it posts "Name a player, or target one first." and nothing is sent. I compare against EntityId, the same field CycleTarget uses to exclude the player, so targeting yourself and typing "/duel" can't invite yourself.

For "/target <name>" I reuse Tab's notions where they make sense, but not all of them. Matching is a case-insensitive prefix of the actor's name. The local player is excluded. Kind-3 actors at or under 2% health are skipped, the same cutoff CycleTarget uses. Hidden actors are skipped. Distance must stay within the same 25-unit reach, so that constant moves to class level and both paths share it. I deliberately drop the on-screen projection test. Typing a name is an explicit choice, and refusing a foe just because it stands behind the camera would feel arbitrary.

Exact names sort ahead of partial ones, then nearer before farther. The step to the next match reuses Tab's wrap. FindIndex returns -1 when the current target isn't among the matches, so the first match is picked; otherwise the one after the current target is picked, wrapping to the start.

Two examples. Suppose a "Goblin" stands 10 units away (squared 100) and a "Goblin Archer" 5 units away (squared 25). "/target gob" matches neither exactly, so the archer comes first by distance and is picked. Typing it again finds the archer at index 0 and picks index 1, the Goblin. A third time wraps back to the archer. "/target goblin" instead puts the exact Goblin first despite the archer being nearer. Under the present code, both lines are sent to the server as chat text.

Auto-attack needs care. CycleTarget sets Attacking to _autoAttackOnTarget and sends the same flag in the IdRequest. For a name target, I only carry that flag when the pick is kind 3. Selecting a friendly player or some other unit sends Attack false and clears Attacking, so typing a friend's name never starts a swing at them.

The target-setting code now appears in three places: CloseTop's clear, CycleTarget's clear and select, and the new command. So I pull it into a select helper and a clear helper. Select sets TargetId and Attacking and sends the IdRequest with the Attack flag. Clear sets TargetId to 0 and sends Id 0 without touching Attacking, exactly as both existing clears do. CloseTop's branch still only runs when TargetId is above zero, and CycleTarget still returns early on a null player. The null guards inside the helpers matter only for "/cleartarget", which can be typed before a player exists. The existing comments about clearing "on both sides" and the auto-attack setting travelling with the target stay true.

The trade and duel invite packets are now built from two call sites each: the unit right-click menu and the chat command. I give each a one-line helper so the two paths can't drift apart. I also add a tiny helper for channel-7 notices and use it for the build permission message, whose text doesn't change.

Edge cases. A bare "/target" posts a usage line rather than matching every name through an empty prefix. A "/target" with no match in range says nothing by that name is in range. "/cleartarget" with an argument still just clears. A lone "/" or any unknown verb returns false and is sent as chat, as before.

The one visible change for existing input is that bare "/trade", and "/duel", "/target" or "/cleartarget" on their own or followed by a space, stop reaching the server as chat. That is what the task asks for.

Tests should pin down several things:
- "/trade Bob" still sends one invite with Bob's id.
- Bare "/trade" with a targeted other player sends an invite for that id.
- Bare "/trade" with no target, or with the player targeting themselves, sends nothing and posts the notice.
- "/duel" mirrors trade.
- "/target" prefers exact names and wraps on repeats.
- A friendly name target sends Attack false.
- "/build extra" and unknown slash commands still go out as chat text.

@@ -62,22 +62,23 @@
         // fire once they're gone.
         if (_charOpen || _bagsOpen || _spellOpen || _questOpen) { _charOpen = _bagsOpen = _spellOpen = _questOpen = false; _armed = ""; return; }
         // A selected target is cleared before the main menu opens, and the server is told too.
-        if (_localPlayer is { TargetId: > 0 }) { _localPlayer.TargetId = 0; Send(PacketType.Target, new IdRequest { Id = 0 }); return; }
+        if (_localPlayer is { TargetId: > 0 }) { ClearTarget(); return; }
         _menuOpen = true; // nothing open: the universal back key brings up the main menu
     }
+    /// <summary>How far targeting reaches. It is squared so it compares against squared distance
+    /// with no square root: 25 units becomes 625. Tab cycling and /target share it.</summary>
+    private const float TargetReachSq = 25f * 25f;
+
     /// <summary>Tab: cycles to the next living on-screen enemy in range, nearest first.</summary>
     private void CycleTarget() {
         if (_localPlayer == null) return;
-        // The squared reach is compared against squared distance, so there's no square root: 25
-        // units becomes 625.
-        const float reach = 25f * 25f;
         // Kind 3 with more than 2% health and not the local player; hidden actors are skipped.
         var foes = _actors.Values
             .Where(a => a.Kind == 3 && a.HpPct > 0.02f && a.Id != _localPlayer.EntityId)
             .Where(a => !Hidden(a))
             .Where(a => {
                 float dx = a.X - _x, dz = a.Z - _z;
-                if (dx * dx + dz * dz > reach) return false;
+                if (dx * dx + dz * dz > TargetReachSq) return false;
                 // Only foes whose point 1.5 above the ground stand height projects onto the screen
                 // are kept, so the target is one the player can see.
                 return _renderer.Project(new Vector3(a.X, WorldGen.Stand(a.X, a.Z) + 1.5f, a.Z), out _);
@@ -87,8 +88,7 @@
         // With no candidate the target is cleared on both sides instead of keeping a foe that is
         // out of range or off-screen.
         if (foes.Count == 0) {
-            _localPlayer.TargetId = 0;
-            Send(PacketType.Target, new IdRequest { Id = 0 });
+            ClearTarget();
             return;
         }
         int at = foes.FindIndex(a => a.Id == _localPlayer.TargetId);
@@ -96,10 +96,24 @@
         // picks the nearest foe. From the last foe it wraps back to the nearest: with 3 foes and
         // at = 2, (2 + 1) % 3 = 0.
         int next = foes[(at + 1) % foes.Count].Id;
-        _localPlayer.TargetId = next;
         // The auto-attack setting goes with the new target, locally and in the packet.
-        _localPlayer.Attacking = _autoAttackOnTarget;
-        Send(PacketType.Target, new IdRequest { Id = next, Attack = _autoAttackOnTarget });
+        SelectTarget(next, _autoAttackOnTarget);
+    }
+
+    /// <summary>Makes <c>id</c> the local player's target. The attack flag is set locally and
+    /// sent with the packet.</summary>
+    private void SelectTarget(int id, bool attack) {
+        if (_localPlayer == null) return;
+        _localPlayer.TargetId = id;
+        _localPlayer.Attacking = attack;
+        Send(PacketType.Target, new IdRequest { Id = id, Attack = attack });
+    }
+
+    /// <summary>Drops the current target, locally and on the server.</summary>
+    private void ClearTarget() {
+        if (_localPlayer == null) return;
+        _localPlayer.TargetId = 0;
+        Send(PacketType.Target, new IdRequest { Id = 0 });
     }
 
     /// <summary>Fires the command-bar slot: a skill, or an inventory item used straight off the bar.</summary>
@@ -218,7 +232,7 @@
             // Builder mode is gated on the account role here. Without permission only a local
             // notice is shown.
             if (_localPlayer == null || !AccountRanks.Build(_localPlayer.Role)) {
-                PushChat(new ChatMessage { Channel = 7, Text = "You do not have permission to build." });
+                Notice("You do not have permission to build.");
                 return;
             }
             _buildMode = !_buildMode;
@@ -239,20 +253,87 @@
             } else _mapOpen = false;
             return;
         }
-        if (text.StartsWith("/trade ", StringComparison.OrdinalIgnoreCase)) {
-            string name = text["/trade ".Length..].Trim();
-            // Only kind-1 actors nearby are matched, by name ignoring case. An unknown name gives
-            // a local notice and nothing is sent.
-            int targetId = _actors.Values.FirstOrDefault(a => a.Kind == 1 && a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Id ?? 0;
-            if (targetId == 0) {
-                PushChat(new ChatMessage { Channel = 7, Text = "No one named " + name + " is nearby." });
-                return;
+        if (RunLocalCommand(text)) return;
+        // Any other text, including slash commands the client doesn't resolve itself, goes to the
+        // server as chat.
+        Send(PacketType.Chat, new ChatMessage { Text = text });
+    }
+
+    /// <summary>Posts a client-side notice into the chat log on the system channel.</summary>
+    private void Notice(string text) => PushChat(new ChatMessage { Channel = 7, Text = text });
+
+    /// <summary>Handles the slash commands the client resolves itself, because their packets need
+    /// an actor id only the client knows. Returns false for anything the server should see.</summary>
+    private bool RunLocalCommand(string text) {
+        if (text.Length < 2 || text[0] != '/') return false;
+        // The verb runs up to the first space and ignores case. The rest, trimmed, is the argument.
+        int space = text.IndexOf(' ');
+        string verb = (space < 0 ? text[1..] : text[1..space]).ToLowerInvariant();
+        string arg = space < 0 ? "" : text[(space + 1)..].Trim();
+        switch (verb) {
+            case "trade": {
+                int id = ResolvePlayer(arg);
+                if (id != 0) SendTradeInvite(id);
+                return true;
             }
-            Send(PacketType.Trade, new TradeRequest { Op = "invite", TargetId = targetId });
+            case "duel": {
+                int id = ResolvePlayer(arg);
+                if (id != 0) SendDuelInvite(id);
+                return true;
+            }
+            case "target":
+                if (arg.Length == 0) Notice("Usage: /target <name>");
+                else TargetByName(arg);
+                return true;
+            case "cleartarget":
+                ClearTarget();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The id of the player a command names. With no name, the current target's id when
+    /// that target is another player. 0, after a notice, when there is neither.</summary>
+    private int ResolvePlayer(string name) {
+        if (name.Length == 0) {
+            int selfId = _localPlayer?.EntityId ?? 0;
+            int targetId = _localPlayer?.TargetId ?? 0;
+            var target = targetId > 0 ? _actors.Values.FirstOrDefault(a => a.Id == targetId) : null;
+            if (target is { Kind: 1 } && target.Id != selfId) return target.Id;
+            Notice("Name a player, or target one first.");
+            return 0;
+        }
+        // Only kind-1 actors nearby are matched, by name ignoring case. An unknown name gives a
+        // local notice and nothing is sent.
+        int id = _actors.Values.FirstOrDefault(a => a.Kind == 1 && a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Id ?? 0;
+        if (id == 0) Notice("No one named " + name + " is nearby.");
+        return id;
+    }
+
+    /// <summary>/target: picks a living, unhidden actor in reach whose name starts with the typed
+    /// text. Exact names come before partial ones, then nearer before farther. Repeating the
+    /// command steps to the next match and wraps, as Tab does.</summary>
+    private void TargetByName(string name) {
+        if (_localPlayer == null) return;
+        // Unlike Tab there is no on-screen test: a typed name is a deliberate choice, so a unit
+        // behind the camera still counts.
+        var matches = _actors.Values
+            .Where(a => a.Id != _localPlayer.EntityId && a.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .Where(a => a.Kind != 3 || a.HpPct > 0.02f)
+            .Where(a => !Hidden(a))
+            .Where(a => { float dx = a.X - _x, dz = a.Z - _z; return dx * dx + dz * dz <= TargetReachSq; })
+            .OrderBy(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(a => { float dx = a.X - _x, dz = a.Z - _z; return dx * dx + dz * dz; })
+            .ToList();
+        if (matches.Count == 0) {
+            Notice("Nothing named " + name + " is in range.");
             return;
         }
-        // Any other text, including unhandled slash commands, goes to the server as chat.
-        Send(PacketType.Chat, new ChatMessage { Text = text });
+        int at = matches.FindIndex(a => a.Id == _localPlayer.TargetId);
+        var pick = matches[(at + 1) % matches.Count];
+        // Auto-attack only follows a hostile pick. Naming a player or other unit never starts a swing.
+        SelectTarget(pick.Id, pick.Kind == 3 && _autoAttackOnTarget);
     }
 
     /// <summary>Invites the named player to this player's Party.</summary>
@@ -363,13 +444,21 @@
                 Send(PacketType.Party, new PartyRequest { Op = "invite", Name = unit.Name });
                 break;
             case "trade":
-                Send(PacketType.Trade, new TradeRequest { Op = "invite", TargetId = unit.Id });
+                SendTradeInvite(unit.Id);
                 break;
             case "duel":
-                Send(PacketType.Duel, new DuelRequest { Op = "invite", TargetId = unit.Id });
-                break;
-        }
-    }
+                SendDuelInvite(unit.Id);
+                break;
+        }
+    }
+
+    /// <summary>Invites the actor with <c>id</c> to trade.</summary>
+    private void SendTradeInvite(int id) =>
+        Send(PacketType.Trade, new TradeRequest { Op = "invite", TargetId = id });
+
+    /// <summary>Challenges the actor with <c>id</c> to a Duel.</summary>
+    private void SendDuelInvite(int id) =>
+        Send(PacketType.Duel, new DuelRequest { Op = "invite", TargetId = id });
 
     /// <summary>Accepts the pending Duel invitation.</summary>
     private void AcceptDuelInvite() {
